When the test page runs a command inside a shared transaction, the results it shows at the end belong to the closing commit or rollback, not to the command. If the command fails, its error message is lost and the id and result come from the commit or rollback. Worse, in MultipleCommit mode a command that failed or was canceled is still committed. The page should commit only a command that succeeded, roll back otherwise, and always report the command's own error, id and result.

I start with the completion handler for the test request. When the page uses a shared transaction, one run produces three completions. ApplyExecuted calls BeginOpen when the transaction mode is not Independent. The open's completion arrives with the request open and behaviour OnIdle, so RequestExecuted calls Execute. The command's completion then arrives, still open, with some other behaviour. RequestExecuted starts either BeginCommit (MultipleCommit) or BeginRollback (every other mode) and passes e.UserState, which is the stopwatch. Only the third completion, from the commit or rollback, reaches the lower half of the handler. That half fills TextTime, TextId, TextResult, TextMessage and TextState.

This causes two faults. The first is in reporting. The lower half reads e.Error, e.Id and Request.Result from the commit or rollback completion. The command's own completion is dropped after it has been used to pick commit or rollback. Say the transaction mode is MultipleCommit and the procedure raises "division by zero". The command completion carries that error. A successful commit then follows, and its e.Error is null. TextMessage stays empty, TextId shows the commit's id, and TextResult shows whatever the request holds after the commit. Whether TextState gets " | Failed" depends on whether Request.Error still reflects the command after the commit. That is probably not the case. The user is told the call went through.

The second fault is in the decision itself. The switch on Transaction looks only at the mode. A MultipleCommit run that failed or was canceled is committed the same as one that succeeded. In a test page whose point is to try calls safely, a failed command should never lead to a commit. Rolling back is the only sensible answer there.

The cause is the same for both. The command's outcome is known only inside the branch that starts the commit or rollback, and nothing keeps it. So the fix is to capture it at that moment, use it to choose commit or rollback, and use it again when the final completion is shown.

The code suggests two places to keep it. I could wrap the stopwatch in a small state object and pass that as the user state. But Execute creates the stopwatch, the lower half reads e.UserState as a Stopwatch, and TextTime checks e.UserState for null. All of that would have to change shape for no real gain. The page never runs two tests at once: ApplyCanExecute allows Apply only when CountByOwner is zero. So a handful of private fields on the page is enough, and it leaves the stopwatch's path alone. I add a flag saying a command outcome was recorded, plus its error, its cancel state, its id text and its result text. I store the id and result as strings because the display only ever uses their ToString output. That also keeps me from depending on the exact type of e.Id.

In the open branch, the OnIdle case still calls Execute. In the other case I record e.Error, Request.IsCanceled, e.Id.ToString() and the result text, then decide. A commit happens only when the mode is MultipleCommit, the recorded error is null and the command was not canceled. Every other case takes the existing rollback call with OpenOnIdle | CloseOnSuccess. Both calls keep passing e.UserState, so the time is still measured across the close. I rewrite the comment above this branch so it states the new rule.

In the lower half, the recorded values take precedence when the flag is set. The message shows the command's error if there is one, otherwise e.Error, so a failed commit or rollback after a successful command is still reported. TextId and TextResult come from the recorded strings in a transactional run and from e and Request.Result otherwise. The state line keeps its shape: "Open" or "Closed" from Request.IsOpen, then " | Canceled" or " | Failed". Canceled keeps its precedence. Either flag is now true if it holds for the final completion or for the recorded command. With the example above and the new code, the run rolls back and shows "division by zero", the command's id, and "Closed | Failed", assuming the rollback closes the request as its CloseOnSuccess flag says.

Independent runs must not change. There the command's own completion arrives with the request closed and goes straight to the lower half. The flag was cleared when the run started, so every value still comes from e and Request exactly as today. A failed BeginOpen is the same case: its completion reaches the lower half with the flag clear, and its error is shown as before.

Stale values are the next thing to handle. The recorded outcome belongs to one run, and several paths discard a run. ApplyExecuted starts a new one. Load switches to another node after closing owned requests. RefreshExecuted reloads parameters. All three currently blank the five text fields with the same long assignment. I replace that repeated line with one private helper that clears the recorded outcome and blanks the fields. The fields end up empty as before, and the outcome cannot leak into a later run. A second small helper only clears the recorded outcome, and I also call it at the end of RequestExecuted once the display is done. That way the outcome does not outlive the completion that used it. For example, an Apply with the request still open skips BeginOpen and calls Execute directly. It will record afresh when its command completes.

Cancellation needs a look too. CancelExecuted closes every owned request. If the user cancels while the command itself is running, the command's completion probably arrives with the request already closed and reaches the lower half without anything recorded, as today. If the user cancels during the commit or rollback, the recorded command outcome is shown together with the canceled state of the final completion. That is more informative than before and does not contradict it.

One case I leave as it is: the commit call passes only OpenOnIdle. The existing comment says the commit closes the request, and I keep relying on that. I do not change which behaviour flags the commit or rollback receive, the order in which output parameters are blanked and refilled, or anything about how input values are converted.

A test should use a command that fails in MultipleCommit mode. It should check that a rollback is issued instead of a commit, that TextMessage holds the command's error and TextState ends with " | Failed", and that TextId matches the command's completion. A second case: a successful MultipleCommit run still commits and shows the command's result. A third: an Independent run with an error shows exactly what it shows today. Last, after a failed transactional run followed by a successful Independent one, the message and id must not carry over.

@@ -54,6 +54,17 @@
 		private DataView m_InputParameters;
 		private DataView m_OutputParameters;
 		private GridViewColumnHeader m_LastHeaderClicked;
+		/// <summary>
+		/// Outcome of the command itself when it runs inside a shared transaction. The completion
+		/// that ends such a run belongs to the commit or rollback, so the command's error, cancel
+		/// state, id and result are kept here until RequestExecuted shows them. m_Executed tells
+		/// whether an outcome was recorded for the current run.
+		/// </summary>
+		private Boolean m_Executed;
+		private Exception m_ExecuteError;
+		private Boolean m_ExecuteCanceled;
+		private String m_ExecuteId;
+		private String m_ExecuteResult;
 		private ListSortDirection m_LastDirection;
 		public DataView InputParameters
 		{
@@ -203,7 +214,7 @@
 			OutputParameters = null;
 			ListResult.ItemsSource = null;
 			ListResult.View = null;
-			TextId.Text = TextState.Text = TextTime.Text = TextResult.Text = TextMessage.Text = String.Empty;
+			ClearResult();
 			// The parameter-list request is pointed at the new command; its completion is matched
 			// against this id.
 			SelectInputParameters["command"] = node.Row["id_object"];
@@ -366,18 +377,25 @@
 			if (Request.IsOpen)
 			{
 				// While the request is open, an OnIdle completion means the open finished, so the
-				// command is started. Any other completion means the command finished;
-				// MultipleCommit commits, and every other mode rolls back; either closes the request, so
-				// its completion ends the run. The stopwatch is passed on so the time is shown after the close.
+				// command is started. Any other completion means the command finished. Its error,
+				// cancel state, id and result are kept, because the completion that ends the run
+				// belongs to the commit or rollback. MultipleCommit commits only a command that
+				// succeeded; a failed or canceled command, and every other mode, rolls back. Either
+				// closes the request, so its completion ends the run. The stopwatch is passed on so
+				// the time is shown after the close.
 				if (e.Behavior == RunBehavior.OnIdle)
 					Execute();
 				else
 				{
-					switch (Transaction)
-					{
-					case DbTransaction.MultipleCommit: Request.BeginCommit(DbBehavior.OpenOnIdle, null, e.UserState); break;
-					default: Request.BeginRollback(DbBehavior.OpenOnIdle | DbBehavior.CloseOnSuccess, null, e.UserState); break;
-					}
+					m_Executed = true;
+					m_ExecuteError = e.Error;
+					m_ExecuteCanceled = Request.IsCanceled;
+					m_ExecuteId = e.Id.ToString();
+					m_ExecuteResult = Request.Result == null ? String.Empty : Request.Result.ToString();
+					if (Transaction == DbTransaction.MultipleCommit && m_ExecuteError == null && !m_ExecuteCanceled)
+						Request.BeginCommit(DbBehavior.OpenOnIdle, null, e.UserState);
+					else
+						Request.BeginRollback(DbBehavior.OpenOnIdle | DbBehavior.CloseOnSuccess, null, e.UserState);
 				}
 				return;
 			}
@@ -387,14 +405,24 @@
 			if (timer != null)
 				timer.Stop();
 			TextTime.Text = e.UserState == null ? String.Empty : timer.ElapsedMilliseconds.ToString();
-			TextId.Text = e.Id.ToString();
-			TextResult.Text = Request.Result == null ? String.Empty : Request.Result.ToString();
-			if (e.Error != null)
-				TextMessage.Text = e.Error.Message;
+			// In a shared transaction this completion belongs to the commit or rollback, so the id
+			// and result come from the command's own completion kept earlier. An error of the
+			// command is shown in preference to an error of the commit or rollback.
+			Exception error = m_Executed && m_ExecuteError != null ? m_ExecuteError : e.Error;
+			TextId.Text = m_Executed ? m_ExecuteId : e.Id.ToString();
+			if (m_Executed)
+				TextResult.Text = m_ExecuteResult;
+			else
+				TextResult.Text = Request.Result == null ? String.Empty : Request.Result.ToString();
+			if (error != null)
+				TextMessage.Text = error.Message;
 			TextState.Text = Request.IsOpen ? "Open" : "Closed";
-			// Canceled takes precedence over failed, for example "Closed | Canceled".
-			if (Request.IsCanceled || Request.Error != null)
-				TextState.Text += Request.IsCanceled ? " | Canceled" : " | Failed";
+			// Canceled takes precedence over failed, for example "Closed | Canceled". Both count
+			// for the command as well as for the completion that ended the run.
+			Boolean canceled = Request.IsCanceled || (m_Executed && m_ExecuteCanceled);
+			Boolean failed = Request.Error != null || (m_Executed && m_ExecuteError != null);
+			if (canceled || failed)
+				TextState.Text += canceled ? " | Canceled" : " | Failed";
 			if (OutputParameters != null)
 			{
 				foreach (DataRowView parameter in OutputParameters)
@@ -412,6 +440,8 @@
 						}
 				}
 			}
+			// The kept outcome has been shown and must not leak into the next run.
+			ResetOutcome();
 			CommandManager.InvalidateRequerySuggested();
 		}
 		private void ApplyExecuted(Object sender, ExecutedRoutedEventArgs e)
@@ -421,7 +451,7 @@
 				ListResult.Items.SortDescriptions.Clear();
 			ListResult.ItemsSource = null;
 			ListResult.View = null;
-			TextId.Text = TextState.Text = TextTime.Text = TextResult.Text = TextMessage.Text = String.Empty;
+			ClearResult();
 			// A new connection is built on each run from the current connection and keys strings.
 			Request.Connection = new MetaConnection(ConnectionString, KeysString);
 			Request.Text = RequestString;
@@ -478,6 +508,21 @@
 				Execute();
 			CommandManager.InvalidateRequerySuggested();
 		}
+		private void ResetOutcome()
+		{
+			// Drops the outcome kept from a command inside a shared transaction.
+			m_Executed = false;
+			m_ExecuteError = null;
+			m_ExecuteCanceled = false;
+			m_ExecuteId = m_ExecuteResult = String.Empty;
+		}
+		private void ClearResult()
+		{
+			// The shown values and any kept command outcome belong to the run being discarded,
+			// so both are cleared together.
+			ResetOutcome();
+			TextId.Text = TextState.Text = TextTime.Text = TextResult.Text = TextMessage.Text = String.Empty;
+		}
 		private void Execute()
 		{
 			// The stopwatch travels as the request's user state until RequestExecuted reads the
@@ -523,7 +568,7 @@
 			ListResult.View = null;
 			InputParameters = null;
 			OutputParameters = null;
-			TextId.Text = TextState.Text = TextTime.Text = TextResult.Text = TextMessage.Text = String.Empty;
+			ClearResult();
 			LoadParameters();
 			CommandManager.InvalidateRequerySuggested();
 		}
